The IQ round-trip test only ever checks one timing: a 1/3.84e6 s sample interval and a 2 ms offset, both hard-wired into the shared `IQ` helper. Because 3.84e6 is also the WCDMA chip rate, a fetch that ignored the waveform's timing could still pass. Cover a second, clearly different timing so the test proves the timing really comes from the analysed waveform. Existing callers of the helper must keep getting today's timing.

Today the `IQ` helper builds a `ComplexWaveform<ComplexSingle>`, copies the samples into the buffer it gets from `RequestBuffer`, and then calls `SetTimingNoChangedEvent` with one fixed timing. That timing is a regular interval of 1/3.84e6 seconds and an offset of 2e-3 seconds. The only test that checks fetched timing compares against exactly those two numbers. The weakness is that 3.84e6 is the WCDMA chip rate, so it is probably what the analysis would assume anyway. If `FetchEvmTrace` filled in a chip-rate interval of its own instead of carrying the waveform's interval through, the assertion on `SampleInterval` would still hold. Only the 2 ms offset guards against that today.

I don't want to change the existing helper's values. Other tests depend on them, for example a measurement-results test that calls `IQ` with two samples and relies on the current timing. So I keep `IQ(params ComplexSingle[])` with the same signature and the same timing, and have it delegate to a new overload that takes the sample interval and time offset in seconds ahead of the samples. The comment warning that assertions compare these exact doubles stays with the default values, now in the delegating overload. Because `ComplexSingle` does not convert to `double`, a call like `IQ(new ComplexSingle(1, 0))` still binds only to the params-only overload, so there is no ambiguity.

I could have written a second test that builds its own waveform inline. That would duplicate the service lookup and buffer copy, and the helper already exists to keep that in one place. Parameterising the helper is the smaller step, and it makes the timing an explicit input to the test.

The new test analyses two samples, 1+0i and 0+2i, with an interval of 1/7.68e6 s (twice the chip rate) and an offset of 5e-3 s. It stores them under the result name "iq2" and fetches the EVM trace. Under the same behaviour the first test relies on, the EVM values are the sample magnitudes, {1, 2}. The fetched `SampleInterval.TotalSeconds` must equal 1/7.68e6 rather than 1/3.84e6, and `TimeOffset.TotalSeconds` must equal 5e-3 rather than 2e-3. With the old helper I could not express this case at all: every waveform came out with 1/3.84e6 and 2e-3. The existing test keeps calling `IQ` without timing and still expects exactly those values.

A remaining risk is floating-point round-trip. The assertion compares doubles exactly, as the existing test already does. 1/7.68e6 goes through `PrecisionTimeSpan` the same way 1/3.84e6 does, so I expect the same exactness. The new result name differs from "iq" so the two tests cannot collide if the session keeps named results around.

@@ -62,6 +62,26 @@
         }
 
         [Fact]
+        public void AnAnalysedIQWaveformWithAnotherTimingKeepsThatTiming()
+        {
+            using (RFmxInstrMX instr = TestSessions.Open())
+            {
+                RFmxWcdmaMX wcdma = instr.GetWcdmaSignalConfiguration();
+                // 3.84e6 is also the chip rate, so a second, different timing shows that the
+                // fetched timing comes from the waveform rather than from a default.
+                ComplexWaveform<ComplexSingle> iq = IQ(1 / 7.68e6, 5e-3, new ComplexSingle(1, 0), new ComplexSingle(0, 2));
+
+                wcdma.AnalyzeIQ1Waveform("", "iq2", iq, true, 0);
+                AnalogWaveform<float> evm = null;
+                wcdma.ModAcc.Results.FetchEvmTrace(RFmxWcdmaMX.BuildResultString("iq2"), 10, ref evm);
+
+                Assert.Equal(new float[] { 1, 2 }, evm.GetRawData());
+                Assert.Equal(1 / 7.68e6, evm.PrecisionTiming.SampleInterval.TotalSeconds);
+                Assert.Equal(5e-3, evm.PrecisionTiming.TimeOffset.TotalSeconds);
+            }
+        }
+
+        [Fact]
         public void TheObsoleteAnalyzeCallsReportAveragingDoneAndAMissingRecordIsRefused()
         {
             using (RFmxInstrMX instr = TestSessions.Open())
@@ -83,12 +103,17 @@
 
         internal static ComplexWaveform<ComplexSingle> IQ(params ComplexSingle[] samples)
         {
+            // The assertions compare these exact doubles, so any change here must also be made in
+            // the expected timing.
+            return IQ(1 / 3.84e6, 2e-3, samples);
+        }
+
+        internal static ComplexWaveform<ComplexSingle> IQ(double sampleIntervalSeconds, double timeOffsetSeconds, params ComplexSingle[] samples)
+        {
             var iq = new ComplexWaveform<ComplexSingle>(0);
             var service = (IComplexWaveformService2<ComplexSingle>)((IServiceProvider)iq).GetService(typeof(IComplexWaveformService2<ComplexSingle>));
             samples.CopyTo(service.RequestBuffer(samples.Length).Array, 0);
-            // The assertions compare these exact doubles, so any change here must also be made in
-            // the expected timing.
-            service.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(1 / 3.84e6), new PrecisionTimeSpan(2e-3)));
+            service.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(sampleIntervalSeconds), new PrecisionTimeSpan(timeOffsetSeconds)));
             return iq;
         }
     }
